The axial range of a cylindrical face domain comes from projecting the world-aligned bounding box onto the shared axis. For any cylinder whose axis is oblique to the world axes, that range is larger than the face. A 45° cylinder of radius 10 mm and length 100 mm reports −10..110 instead of 0..100.

The sampled boundary is also too coarse on curved trim edges, such as oblique cuts or cross-bores. Crossings near the crest of such an edge are missed.

The domain's axial range should match the trimmed face. The boundary should follow curved edges closely enough to trust it, while circles and axial lines stay as they are.

Today `TryCylindricalTrimmedParamDomain` takes `AxisInterval(face.Box, commonAxis)`, which is the extent of the eight box corners projected on the axis, and shifts it by the origin's projection. The box is axis-aligned, so this is only an upper bound on the face's axial extent. It is exact when the cylinder axis is a world axis and too large otherwise.

Take a full cylinder of radius 10 along (1,1,0)/√2, running from the origin to 100 mm along that axis. Its end circles reach ±7.071 in x and y and ±10 in z, so the box is x, y ∈ [−7.071, 77.78] and z ∈ [−10, 10]. Projecting the corners gives −10..110, while the face really spans 0..100. The verification code builds both faces' domains with the same origin and axis and then probes angular intervals at one axial station. That station is probably derived from the domains' ranges. An inflated range can place it beyond the real end of a face, and then every midpoint probe misses and the interval list is empty.

The data to fix this is already computed in the same function. `SampleCylindricalBoundarySegments` walks every loop edge and produces (theta, axial) segments whose axial values are measured from commonOriginMm, the same zero as paramStart and paramEnd. On a cylinder, the axial coordinate's gradient along the surface is the axis direction itself and never vanishes. So a trimmed cylindrical patch has no interior axial extremum, and its axial ends lie on its boundary. The minimum and maximum axial values over the boundary segments are therefore the face's true extent, up to sampling.

I sample the boundary before building the domain and narrow the box range to the boundary extent. I intersect the two ranges rather than replace one with the other: the box is a hard upper bound, so the result can never grow past today's value. If no finite segment exists, or the intersection spans 1e-8 mm or less, the box range comes back unchanged. That covers an incomplete sample, for example one where an exception cut the walk short before any segment was produced. In the example, box −10..110 and boundary 0..100 give 0..100.

The failure rules stay the same. The missing-face, missing-axis and radius checks run first, and the box span must still be finite and above 1e-8 mm before any sampling happens. The fallback keeps the tightened span above 1e-8 mm, so no new failure path appears. One weaker case remains. If sampling stops partway and the gathered segments still span more than 1e-8 mm, the range can come out narrower than the face. That errs toward probing inside the face, which is the safe direction for the caller.

Narrowing to the boundary is only as good as the boundary, and that is the second half of the problem. Each edge is sampled at 25 evenly spaced parameters and joined by straight chords in (theta, axial) space. That is exact for the common cases: a circle coaxial with the common axis has constant axial and theta linear in its parameter, and a seam line parallel to the axis has constant theta.

It is not exact for curved trim edges. Consider a plane tilted 45° cutting a radius-10 cylinder, where axial = 10·sinθ. With samples 15° apart, and assuming the edge parameter advances evenly in angle, the two samples straddling the crest at θ = π/2 ± 0.1309 both sit at axial 9.9144, while the true crest is 10. The boundary maximum is therefore low by about 0.086 mm. A station at 9.95 lies above both ends of that chord by more than the 1e-7 slack, so `TrimmedCylindricalAngularIntervalsAtAxial` finds no crossing there. The real crossings near θ = π/2 ± 0.1 are missed and the gaps are settled by midpoint probes alone. The chord error also exceeds the 0.03 mm face tolerance used by `IsOnTrimmedCylindricalFace`.

I refine adaptively instead of raising the fixed count. A fixed higher count would multiply API evaluations on every circle and line edge, which gain nothing from it. For each step between consecutive good samples, I evaluate the edge at the middle parameter. I measure the perpendicular distance of that point from the chord in the unrolled plane, with arc length radius × theta across and axial distance up. If the distance exceeds 0.01 mm, I split the step and recurse, up to four halvings, so one step yields at most 16 segments.

Perpendicular distance rather than distance to the chord midpoint keeps unevenly parameterised curves from splitting needlessly. The 0.01 mm limit sits below the 0.03 mm probe tolerance. For the crest step the deviation is 0.0856 mm, then 0.0214 mm after one halving, then 0.0054 mm after the second. So two halvings suffice there, and the middle sample lands exactly on the crest at axial 10. On the flank from θ = 0 to 0.2618 the deviation is about 0.008 mm, so nothing splits. Circles and axial lines show zero deviation: for a circle, chord and middle both have zero axial change, and for a line, theta is constant. Those edges produce exactly the segments they produce today. That property is worth pinning down in a test.

The per-sample work moves into one helper used by both the base loop and the refinement. It evaluates the edge, converts metres to mm, applies `TransformPoint` and calls `TryCylindricalBoundaryPoint`. The segment rule is kept exactly: a step shorter than 1e-7 mm in 3D gives no segment, but the walk still moves on from its end. A failed sample is skipped, so the next step runs from the last good one. The theta delta is still wrapped to [−π, π] and added to the start's [0, 2π) angle, so ends may leave [0, 2π) as before. The seam comment moves with that logic, and the docs for the sampler and the domain builder are updated to describe the refinement and the narrowed range.

A middle sample that cannot be evaluated leaves the chord as it is, instead of failing the edge. Exceptions inside the refinement still fall into the existing catch, so segments already gathered are returned as before. The helper takes the same `Edge` and evaluation call the loop used, so no new dependency appears.

What a caller notices is deliberate. Domains for oblique cylinders report a narrower axial range. Faces with curved trim edges carry more boundary segments. Angular intervals at stations near curved edges gain crossings that were missed before. Coaxial circles and axial lines produce unchanged results.

Tests should cover several cases. A 45° cylinder should give 0..100 rather than −10..110. An axis-aligned cylinder should keep its box range. A segment list with non-finite axial values or a sub-1e-8 extent should fall back to the box. A refined tilted-plane edge should report a crossing at a station between 9.9144 and 10. Circle and line edges should produce a segment count equal to the 24-step count.

@@ -10,9 +10,12 @@
 internal partial class Program {
     /// <summary>
     /// Builds the axial parameter range of a cylindrical face along the shared axis, measured from
-    /// commonOriginMm. On failure it returns false and leaves a placeholder domain with empty
-    /// vectors and sense 1. It fails when the face has no runtime face, axis point or axis, when
-    /// the radius is at most 1e-8 mm, or when the span is non-finite or at most 1e-8 mm.
+    /// commonOriginMm. The range starts from the box-corner projection and is then narrowed to the
+    /// axial extent of the sampled trimmed boundary, because a world-aligned box overstates the
+    /// extent of any cylinder whose axis is oblique to the world axes. On failure it returns false
+    /// and leaves a placeholder domain with empty vectors and sense 1. It fails when the face has
+    /// no runtime face, axis point or axis, when the radius is at most 1e-8 mm, or when the box
+    /// span is non-finite or at most 1e-8 mm.
     /// </summary>
     internal static bool TryCylindricalTrimmedParamDomain(FaceEvidence face, double[] commonOriginMm, double[] commonAxis, out CylindricalTrimmedParamDomain domain) {
         domain = new CylindricalTrimmedParamDomain(0, 0, face, Array.Empty<double>(), Array.Empty<double>(), Array.Empty<double>(), Array.Empty<double>(), 1, new List<CylindricalBoundarySegment>());
@@ -20,13 +23,17 @@
         var axialRange = AxisInterval(face.Box, commonAxis);
         // Both ends are box-corner projections shifted so the common origin sits at parameter 0.
         // Example: corners project to [40, 90] and the origin projects to 10, giving 30..80.
-        double paramStart = axialRange.Min - Vec.Dot(commonOriginMm, commonAxis), paramEnd = axialRange.Max - Vec.Dot(commonOriginMm, commonAxis);
+        double originAxial = Vec.Dot(commonOriginMm, commonAxis);
+        double paramStart = axialRange.Min - originAxial, paramEnd = axialRange.Max - originAxial;
         if (!double.IsFinite(paramStart) || !double.IsFinite(paramEnd) || paramEnd - paramStart <= 1e-8) return false;
         (double[] u, double[] v) = PlanarAxes(commonAxis);
+        List<CylindricalBoundarySegment> boundarySegments = SampleCylindricalBoundarySegments(face, commonOriginMm, commonAxis, u, v);
+        // The box range is only an upper bound; the sampled boundary gives the trimmed extent.
+        (paramStart, paramEnd) = TightenAxialRangeToBoundary(paramStart, paramEnd, boundarySegments);
         // Slides the face's own axis point along commonAxis to the axial position of
         // commonOriginMm, so axial parameter 0 means the same station for every face.
         double[] originMm = Vec.Add(face.AxisPointMm, Vec.Mul(commonAxis, Vec.Dot(Vec.Sub(commonOriginMm, face.AxisPointMm), commonAxis)));
-        domain = new CylindricalTrimmedParamDomain(paramStart, paramEnd, face, commonAxis, originMm, u, v, FaceNormalSense(face), SampleCylindricalBoundarySegments(face, commonOriginMm, commonAxis, u, v));
+        domain = new CylindricalTrimmedParamDomain(paramStart, paramEnd, face, commonAxis, originMm, u, v, FaceNormalSense(face), boundarySegments);
         return true;
     }
     /// <summary>
@@ -35,9 +42,31 @@
     /// </summary>
     internal static double FaceNormalSense(FaceEvidence face) { if (face.RuntimeFace == null) return 1; try { return ((IFace2)face.RuntimeFace).FaceInSurfaceSense() ? -1 : 1; } catch { return 1; } }
     /// <summary>
+    /// Narrows the box-derived axial range to the axial extent of the sampled boundary. On a
+    /// cylinder the axial coordinate has no interior extremum, so a trimmed face reaches its axial
+    /// ends on its boundary. Both ranges are intersected, so the result never grows past the box.
+    /// The box range comes back unchanged when no finite segment exists or when the intersection
+    /// spans at most 1e-8 mm. Example: box -10..110 and boundary 0..100 give 0..100.
+    /// </summary>
+    internal static (double Start, double End) TightenAxialRangeToBoundary(double boxStart, double boxEnd, IReadOnlyList<CylindricalBoundarySegment> segments) {
+        double boundaryStart = double.PositiveInfinity, boundaryEnd = double.NegativeInfinity;
+        foreach (CylindricalBoundarySegment segment in segments) {
+            if (!double.IsFinite(segment.AxialStartMm) || !double.IsFinite(segment.AxialEndMm)) continue;
+            boundaryStart = Math.Min(boundaryStart, Math.Min(segment.AxialStartMm, segment.AxialEndMm));
+            boundaryEnd = Math.Max(boundaryEnd, Math.Max(segment.AxialStartMm, segment.AxialEndMm));
+        }
+        if (!double.IsFinite(boundaryStart) || !double.IsFinite(boundaryEnd)) return (boxStart, boxEnd);
+        double start = Math.Max(boxStart, boundaryStart), end = Math.Min(boxEnd, boundaryEnd);
+        return end - start > 1e-8 ? (start, end) : (boxStart, boxEnd);
+    }
+    /// <summary>
     /// Samples every edge of every loop at 25 evenly spaced parameters (24 steps, both ends
-    /// included), in metres to mm to assembly frame. Consecutive samples become (theta, axial)
-    /// segments. An exception ends sampling, but segments already gathered are still returned.
+    /// included), in metres to mm to assembly frame. Each step between consecutive samples is then
+    /// halved, up to four times, while the edge point at the middle parameter strays more than 0.01
+    /// mm from the chord in the unrolled (radius × theta, axial) plane, so curved trim edges are
+    /// followed closely while coaxial circles and axial lines keep one segment per step.
+    /// Consecutive samples become (theta, axial) segments. An exception ends sampling, but
+    /// segments already gathered are still returned.
     /// </summary>
     internal static List<CylindricalBoundarySegment> SampleCylindricalBoundarySegments(FaceEvidence face, double[] commonOriginMm, double[] commonAxis, double[] u, double[] v) {
         var result = new List<CylindricalBoundarySegment>();
@@ -54,33 +83,72 @@
                     // Reset for each edge so no segment ever joins samples from two different
                     // edges.
                     CylindricalBoundaryPoint? previous = null;
+                    double previousParameter = tMin;
                     const int sampleCount = 24;
                     for (int sampleIndex = 0; sampleIndex <= sampleCount; sampleIndex++) {
                         double fraction = sampleIndex / (double)sampleCount;
                         double parameter = tMin + (tMax - tMin) * fraction;
-                        double[] point = ToDoubleArray(Safe(() => ((IEdge)edge).Evaluate2(parameter, 0), null));
-                        if (point.Length < 3) continue;
-                        double[] pointMm = [point[0] * 1000, point[1] * 1000, point[2] * 1000];
-                        double[] worldPointMm = TransformPoint(face.AssemblyTransformSnapshot, pointMm);
-                        if (!TryCylindricalBoundaryPoint(worldPointMm, commonOriginMm, commonAxis, u, v, out CylindricalBoundaryPoint boundary)) continue;
-                        boundary.PointMm = worldPointMm;
-                        // Samples closer than 1e-7 mm give no segment, but still become the new
-                        // previous point.
-                        if (previous.HasValue && Vec.Norm(Vec.Sub(boundary.PointMm, previous.Value.PointMm)) > 1e-7) {
-                            // The step is taken in [-π, π] so crossing the 0/2π seam stays short.
-                            // Example: previous 6.2, current 0.1 gives delta ≈ 0.183 and end ≈
-                            // 6.383. Ends may therefore leave [0, 2π), and readers wrap them
-                            // again.
-                            double deltaTheta = WrapAngleMinusPiToPi(boundary.ThetaRadians - previous.Value.ThetaRadians);
-                            double unwrappedEnd = previous.Value.ThetaRadians + deltaTheta;
-                            result.Add(new CylindricalBoundarySegment(previous.Value.ThetaRadians, unwrappedEnd, previous.Value.AxialMm, boundary.AxialMm));
-                        }
+                        if (!TrySampleCylindricalEdgePoint(face, edge, parameter, commonOriginMm, commonAxis, u, v, out CylindricalBoundaryPoint boundary)) continue;
+                        // A failed sample is skipped, so the step runs from the last good sample.
+                        if (previous.HasValue) AppendRefinedCylindricalBoundarySegments(result, face, edge, previousParameter, previous.Value, parameter, boundary, commonOriginMm, commonAxis, u, v, 0);
                         previous = boundary;
+                        previousParameter = parameter;
                     }
                 }
             }
         } catch { }
         return result;
+    }
+    /// <summary>
+    /// Evaluates the edge at one curve parameter, in metres to mm to assembly frame, and turns the
+    /// point into (theta, axial). Fails when evaluation gives fewer than three values or the point
+    /// lies on the axis.
+    /// </summary>
+    internal static bool TrySampleCylindricalEdgePoint(FaceEvidence face, Edge edge, double parameter, double[] commonOriginMm, double[] commonAxis, double[] u, double[] v, out CylindricalBoundaryPoint boundary) {
+        boundary = default;
+        double[] point = ToDoubleArray(Safe(() => ((IEdge)edge).Evaluate2(parameter, 0), null));
+        if (point.Length < 3) return false;
+        double[] pointMm = [point[0] * 1000, point[1] * 1000, point[2] * 1000];
+        double[] worldPointMm = TransformPoint(face.AssemblyTransformSnapshot, pointMm);
+        if (!TryCylindricalBoundaryPoint(worldPointMm, commonOriginMm, commonAxis, u, v, out boundary)) return false;
+        boundary.PointMm = worldPointMm;
+        return true;
+    }
+    /// <summary>
+    /// Adds the segment from start to end, halving it first while the edge point at the middle
+    /// parameter lies more than 0.01 mm off the chord, measured in the unrolled (radius × theta,
+    /// axial) plane. The 0.01 mm limit stays under the 0.03 mm face tolerance used when probing.
+    /// Depth is capped at four halvings, so one step yields at most 16 segments. A middle sample
+    /// that cannot be evaluated leaves the chord as it is.
+    /// </summary>
+    internal static void AppendRefinedCylindricalBoundarySegments(List<CylindricalBoundarySegment> result, FaceEvidence face, Edge edge, double startParameter, CylindricalBoundaryPoint start, double endParameter, CylindricalBoundaryPoint end, double[] commonOriginMm, double[] commonAxis, double[] u, double[] v, int depth) {
+        const double chordToleranceMm = 0.01;
+        const int maxDepth = 4;
+        // Samples closer than 1e-7 mm give no segment, but the walk still moves on from end.
+        if (Vec.Norm(Vec.Sub(end.PointMm, start.PointMm)) <= 1e-7) return;
+        // The step is taken in [-π, π] so crossing the 0/2π seam stays short.
+        // Example: start 6.2, end 0.1 gives delta ≈ 0.183 and end ≈ 6.383. Ends may therefore
+        // leave [0, 2π), and readers wrap them again.
+        double deltaTheta = WrapAngleMinusPiToPi(end.ThetaRadians - start.ThetaRadians);
+        if (depth < maxDepth) {
+            double middleParameter = (startParameter + endParameter) * 0.5;
+            if (TrySampleCylindricalEdgePoint(face, edge, middleParameter, commonOriginMm, commonAxis, u, v, out CylindricalBoundaryPoint middle)) {
+                double chordArcMm = deltaTheta * face.RadiusMm, chordAxialMm = end.AxialMm - start.AxialMm;
+                double middleArcMm = WrapAngleMinusPiToPi(middle.ThetaRadians - start.ThetaRadians) * face.RadiusMm, middleAxialMm = middle.AxialMm - start.AxialMm;
+                double chordLengthMm = Math.Sqrt(chordArcMm * chordArcMm + chordAxialMm * chordAxialMm);
+                // Perpendicular distance from the chord line, so uneven parameter speed alone
+                // does not force a split.
+                double deviationMm = chordLengthMm > 1e-9
+                    ? Math.Abs(chordArcMm * middleAxialMm - chordAxialMm * middleArcMm) / chordLengthMm
+                    : Math.Sqrt(middleArcMm * middleArcMm + middleAxialMm * middleAxialMm);
+                if (deviationMm > chordToleranceMm) {
+                    AppendRefinedCylindricalBoundarySegments(result, face, edge, startParameter, start, middleParameter, middle, commonOriginMm, commonAxis, u, v, depth + 1);
+                    AppendRefinedCylindricalBoundarySegments(result, face, edge, middleParameter, middle, endParameter, end, commonOriginMm, commonAxis, u, v, depth + 1);
+                    return;
+                }
+            }
+        }
+        result.Add(new CylindricalBoundarySegment(start.ThetaRadians, start.ThetaRadians + deltaTheta, start.AxialMm, end.AxialMm));
     }
     /// <summary>
     /// Gives the signed axial distance from originMm and the angle from u toward v, wrapped to [0,
